Badly configured item transitions are hard to trace. An item with more transitions than an instance can track, or a transition whose result item id does not resolve, gives no message saying which item is at fault. Log an error identifying the culprit, leaving gameplay behaviour unchanged.

Two configuration mistakes go by without a useful message. SetData stores the item and clears the accumulators, but never compares the item's transition count with AccumulatorSlotCount. Accumulators are looked up by transition index, so an oversized item only shows up later, as an index error in some tick that does not say which item caused it. When a transition fires, the result of GetItem goes straight to GiveItem, with no check that ResultItemId resolved. With DestroySelf set, the source has already been reduced by then, so a bad id can cost the player an item with no explanation.

I report the first problem in SetData because the item is at hand there and the message comes once per assignment, not on every tick. An item with exactly AccumulatorSlotCount transitions stays quiet; one more logs an error with the item, its count and the limit. I don't enlarge the list: that would alter behaviour, and the aim here is only to make the mistake visible. The check has to tolerate a null item, since ItemSerializer passes a GetItem result directly into the constructor and that lookup can probably come back empty.

For the second problem, suppose ResultItemId is 57 and GetItem returns null. Today null is handed to GiveItem without comment. With the change, an error first gives the transition index, the source item, its SourceEffectType and id 57, and adds that the source was consumed if DestroySelf is set. GiveItem is still called with the same arguments, so whatever it does with null stays as it is. An id of 0 still means no result and logs nothing. I take the source item before the DestroySelf branch, because reducing the stack may destroy this instance and probably lets it be reused, which would make a later read of Item unreliable.

A test should pin down the boundary at AccumulatorSlotCount, a null item passing through SetData silently, and one error for an unresolved id but none for a resolved one. It remains to be checked whether GetItem itself throws on unknown ids; if it does, the second message is never reached.

@@ -41,6 +41,14 @@
 		StackSize = stackSize;
 		Item = item;
 		ClearAccumulators();
+
+		// Accumulators are indexed by transition. Report an oversized item here, where it can be
+		// named, and not only as an index error in a later tick.
+		List<EntityStatResourceTransition> transitions = item != null ? item.ResourceTransitions : null;
+		if(transitions != null && transitions.Count > AccumulatorSlotCount)
+		{
+			Debug.LogError("ItemInstance: " + item + " has " + transitions.Count + " resource transitions, but only " + AccumulatorSlotCount + " can be tracked.");
+		}
 	}
 	
 	private void ClearAccumulators()
@@ -143,6 +151,8 @@
 
 					//There is no forced sync since the amount of remaining effect is intentionally fluid
 					int currentSize = StackSize;
+					//Kept for diagnostics, this instance may be destroyed below
+					IItem sourceItem = Item;
 					if(transition.DestroySelf)
 					{
                         //Deduct stack as normal. Item Transitions when the source destroys are independant of the stack size
@@ -156,6 +166,12 @@
 					if(transition.ResultItemId != 0)
 					{
 						IItem item = Singleton<GlobalItemManager>.Instance.GetItem(transition.ResultItemId);
+						if(item == null)
+						{
+							Debug.LogError("ItemInstance: transition " + i + " of " + sourceItem
+								+ " (source effect " + transition.SourceEffectType + ") has unknown result item id " + transition.ResultItemId + "."
+								+ (transition.DestroySelf ? " The source was already consumed." : ""));
+						}
 						Singleton<GlobalItemManager>.Instance.GiveItem(item, transition.TransitionStack ? currentSize : 1, storage);
 					}
 
